The volume converter only produces a result when the calc button is pressed. Typing a new amount leaves the old sentence on screen, and the keyboard's Done key does nothing visible. Switching between millilitres and fluid ounces is worse: the newly shown field keeps whatever it held before, often empty or unrelated, so the user has to type the volume again. The converter should work live. The result should follow every change to the input. Switching unit should carry the amount entered over into the other unit. Restoring saved input must still bring back exactly what was saved.

Today the result sentence in textViewResultScore is only written by Recalculate, and Recalculate is only reached from the btnCalc click handler and from RestoreInputValues. The fragment already routes Done, Next and Previous from both fields to OnEditorAction, and SetVolume ends with a call to RefreshValues. But RefreshValues has an empty body, so neither path changes anything. The plumbing for a live converter is half there, and the missing piece is that nothing recalculates. Making RefreshValues call Recalculate brings keyboard actions, unit switches and the final step of OnCreateView to life in one move.

Keyboard actions alone are not enough, because the result should follow typing. I want a TextChanged handler on each EditTextValue that calls Recalculate. Recalculate writes to textViewResultScore, so the handlers must be attached only after that view has been looked up. Otherwise a text change fired while the view is still being configured would reach a null field. I hook them up right after the result view gets its typeface, which is also before ClearValues and RestoreInputValues run. I attach a handler to both fields, including the one that is hidden. That is harmless, because CalculateResults only uses the text whose checkbox is checked.

The second half of the feature is the unit switch. SetVolume currently flips the checkboxes and the visibility, enables the shown field, and nothing else. The hidden field's text is kept, and its summary says so explicitly. After a switch, the visible field shows whatever was last typed in that unit, which has no relation to the amount the user just entered. I want SetVolume to convert the amount from the field being left into the field being shown, whenever the unit really changes.

Telling a real change apart needs care. When the user taps a checkbox, Android toggles it before the Click handler runs. At the moment SetVolume starts, both boxes can therefore be checked, or neither, so the checkbox states cannot tell me which unit was active before. I keep a small private field, mbMilliLitresSelected, that SetVolume updates at its end. A carry-over happens only when the requested unit differs from it. Tapping the box that is already selected then leaves both texts alone, as it does today.

Restoring saved values must not trigger a carry-over. Otherwise the restored text of the hidden unit would be overwritten by a conversion of the visible one. RestoreInputValues already sets InRestoreMode to true before it calls SetVolume, but nothing ever reads or clears that flag. I make SetVolume skip the carry-over while InRestoreMode is true. I also clear the flag in a finally block after the existing try/catch in RestoreInputValues, so it is reset even when the swallowed exception path runs. Without the reset, the first restore would disable carry-over for the rest of the fragment's life. I considered passing a parameter into SetVolume instead, but the flag already exists, is public, and is set in exactly the right place.

The carry-over itself goes into a new private method that takes the target unit. It parses the source text with double.TryParse, the same call CalculateResults uses. So the accepted decimal separator follows the current culture in both places, and I write the target with ToString in the same culture to keep the round trip consistent. Millilitres are rounded with Math.Round to whole numbers and written with the format "0", because that field has DecimalPlaces 0 and MaximumLength 4. Fluid ounces are rounded to three decimals and written with "0.###", which matches DecimalPlaces 3. The longest value allowed, 9999.999, is exactly the eight characters of MaximumLength.

Range is the main edge case. Both fields are limited to 0 to 9999 in their own unit. A fluid ounce is many millilitres, so a large fluid-ounce amount such as 9999 converts to far more than 9999 mls and cannot be put into the millilitres field. I check the converted, rounded value against the same bounds the fields use. I also check the source against the lower bound, so a negative that somehow got through cannot round to a "-0". To avoid repeating the magic 0 and 9999, I introduce two private constants and use them both where MinValue and MaxValue are set on the fields and in the check. The values the fields receive stay 0f and 9999f, so nothing changes there.

What to do when the source is empty, is a lone ".", or converts out of range was a choice. Leaving the target untouched would show a stale amount that does not match what the user last typed, which is the very problem I am fixing. I therefore empty the target in all those cases. The result then goes blank through CalculateResults, as it does today for unparseable input.

Ordering inside SetVolume matters because setting the target text fires TextChanged, which runs Recalculate. I do the carry-over after the checkboxes and visibility have been updated, so that run already sees the new unit. The following RefreshValues recalculates once more, which is redundant but cheap and keeps one clear path.

Here is an example with the present lines. On a fresh screen the user types "250" into millilitres. The result stays blank until calc is pressed, and then reads "250mls has a volume of …fl.ozs" with the fluid ounces rounded to at most three decimals. If they then tap the fluid ounces box, the fluid ounces field appears empty. Pressing calc blanks the result, because TryParse of an empty string fails. With the new lines, the sentence is rebuilt after each keystroke: "2", "25", "250". Tapping fluid ounces fills that field with the converted 250 mls, rounded to three decimals, and the result immediately reads "…fl.ozs has a volume of …mls". Going back to millilitres converts again and rounds to a whole number. The error from three-decimal fluid ounces is far below half a millilitre, so that round trip lands on 250 again. The reverse trip, from fluid ounces to whole millilitres and back, can lose the last decimals because the millilitres field takes whole numbers only. I accept that as a consequence of the field's own precision.

The other paths still behave. Menu reset and the first build both go through SetDefaultValues, which empties both texts before calling SetVolume(true). If the retained instance still thinks fluid ounces was selected, the carry-over only copies an empty value, and the defaults stay. OnViewStateRestored lets the base class restore widget text, which now fires TextChanged. That recalculation is consistent, and RestoreInputValues then writes the saved values, with InRestoreMode suppressing any carry-over. The calc button stays and still works, now as an explicit refresh.

Several comments become false and need mending. These are the class header, which says results come from the calc button, and the InRestoreMode summary, which says nothing reads or clears it. The note on btnCalc says the result is not computed while typing. The OnEditorAction comment says RefreshValues is empty, and the SetVolume summary says the hidden text is always kept. The comments around the restore call in RestoreInputValues remain accurate.

A test should pin down several things. Typing into the visible field updates the result with no button press. Switching from 250 mls fills fluid ounces with a three-decimal value and switching back gives 250. Tapping the already-selected box leaves both texts unchanged. A fluid-ounce amount whose conversion exceeds 9999 empties the millilitres field. Restoring saved input with both texts set keeps both texts rather than converting one into the other, and a later unit switch still carries over.

@@ -1,8 +1,9 @@
 /*
  * Converts a volume typed by the user from millilitres to fluid ounces or the other way, on an
  * Android support fragment. Two checkboxes act as a unit selector: SetVolume keeps one checked and
- * shows only the matching input field, and the calc button runs Recalculate, which parses the
- * visible unit's text and writes a result sentence using the Helper conversions. The checkbox
+ * shows only the matching input field, converting the amount across when the unit changes.
+ * Recalculate runs on every text change, on keyboard actions and on the calc button; it parses
+ * the visible unit's text and writes a result sentence using the Helper conversions. The checkbox
  * states and raw field texts are kept in a VolumeConvertorSettingInputData object. SaveInputValues
  * fills that object and RestoreInputValues writes it back to the widgets and recalculates.
  * OnCreateView must look up every view before ClearValues and RestoreInputValues run, because both
@@ -33,10 +34,21 @@
     public class VolumeConvertor : Android.Support.V4.App.Fragment, TextView.IOnEditorActionListener
     {
         /// <summary>
-        /// Set to true by RestoreInputValues before it calls SetVolume; no other shown code reads
-        /// or clears it.
+        /// Set to true by RestoreInputValues while it writes saved values back, and cleared when it
+        /// finishes. While it is true, SetVolume does not carry the amount across to the other unit,
+        /// so both restored texts are kept as saved.
         /// </summary>
         public bool InRestoreMode = false;
+        /// <summary>
+        /// Which unit SetVolume last selected; true means millilitres. It lets SetVolume tell a real
+        /// change of unit from a click on the box that is already selected.
+        /// </summary>
+        private bool mbMilliLitresSelected = true;
+        /// <summary>
+        /// Smallest and largest amount either field accepts, each in its own unit.
+        /// </summary>
+        private const float MinFieldValue = 0f;
+        private const float MaxFieldValue = 9999f;
         /// <summary>
         /// When false, OnCreateOptionsMenu returns at once and leaves the menu it was given
         /// unchanged.
@@ -102,8 +114,8 @@
             // which is exactly the length of "9999.999".
             editTextFluidOunces = view.FindViewById<EditTextInteger>(Resource.Id.EditTextFluidOunces);
             editTextFluidOunces.Trim = "Fl.Ozs";
-            editTextFluidOunces.EditTextValue.MinValue = 0f;
-            editTextFluidOunces.EditTextValue.MaxValue = 9999f;
+            editTextFluidOunces.EditTextValue.MinValue = MinFieldValue;
+            editTextFluidOunces.EditTextValue.MaxValue = MaxFieldValue;
             editTextFluidOunces.EditTextValue.DecimalPlaces = 3;
             editTextFluidOunces.EditTextValue.MaximumLength = 8;
             // Registering this fragment sends Done, Next and Previous key actions from the field
@@ -118,8 +130,8 @@
             // 9999 maximum exactly.
             editTextMilliLitres = view.FindViewById<EditTextInteger>(Resource.Id.EditTextMilliLitres);
             editTextMilliLitres.Trim = "mls";
-            editTextMilliLitres.EditTextValue.MinValue = 0f;
-            editTextMilliLitres.EditTextValue.MaxValue = 9999f;
+            editTextMilliLitres.EditTextValue.MinValue = MinFieldValue;
+            editTextMilliLitres.EditTextValue.MaxValue = MaxFieldValue;
             editTextMilliLitres.EditTextValue.DecimalPlaces = 0;
             editTextMilliLitres.EditTextValue.MaximumLength = 4;
             editTextMilliLitres.EditTextValue.SetOnEditorActionListener(this);
@@ -128,8 +140,7 @@
 
 
             btnCalc = view.FindViewById<Button>(Resource.Id.btncalc);
-            // The result is only computed on this click or during a restore, not while the user
-            // types.
+            // The result already follows typing, so this click only recomputes it on demand.
             btnCalc.Click += (a, b) =>
             {
                 this.Recalculate();
@@ -144,6 +155,19 @@
             this.textViewResultScore = view.FindViewById<TextView>(Resource.Id.TextViewResultScore);
             this.textViewResultScore.Text = "";
             this.textViewResultScore.SetTypeface(font, Android.Graphics.TypefaceStyle.Normal);
+
+            // The result follows the input: every change to either field's text recalculates.
+            // These handlers are attached only now, after the result view has been looked up,
+            // because Recalculate writes to it. Changes in the hidden field are harmless, as
+            // CalculateResults uses only the text of the checked unit.
+            this.editTextMilliLitres.EditTextValue.TextChanged += (a, b) =>
+            {
+                this.Recalculate();
+            };
+            this.editTextFluidOunces.EditTextValue.TextChanged += (a, b) =>
+            {
+                this.Recalculate();
+            };
 
 
 
@@ -261,6 +285,11 @@
                 catch
                 {
                 }
+                finally
+                {
+                    // Leaving restore mode lets later unit switches carry the amount across again.
+                    InRestoreMode = false;
+                }
             }
         }
 
@@ -320,8 +349,8 @@
             {
                 if ((actionId == Android.Views.InputMethods.ImeAction.Done) || (actionId == Android.Views.InputMethods.ImeAction.Next) || (actionId == Android.Views.InputMethods.ImeAction.Previous))
                 {
-                    // RefreshValues has an empty body, so a keyboard action does not change the
-                    // result.
+                    // RefreshValues recalculates, so a keyboard action also refreshes the result.
+                    // It normally matches already, because the result follows typing.
                     this.RefreshValues();
                     return false;
                 }			
@@ -368,8 +397,10 @@
         }
         /// <summary>
         /// Passing true selects millilitres, and false selects fluid ounces. The other field is set
-        /// to Gone, so it takes no space, but its text is kept and is ignored only because
-        /// CalculateResults checks which box is checked.
+        /// to Gone, so it takes no space. When the unit really changes and no restore is running,
+        /// the amount in the field being left is converted into the field being shown. Otherwise
+        /// both texts are kept, and the hidden one is ignored because CalculateResults checks which
+        /// box is checked.
         /// </summary>
         private void SetVolume(bool pbSetMilliLitres)
         {
@@ -395,10 +426,62 @@
                 this.editTextFluidOunces.Enabled = true;
             }
 
+            // Only a real change of unit outside a restore carries the amount across. The boxes
+            // and visibility are already updated, so the recalculation fired by the new text
+            // already sees the new unit.
+            if ((this.InRestoreMode == false) && (pbSetMilliLitres != this.mbMilliLitresSelected))
+            {
+                this.CarryVolumeAcross(pbSetMilliLitres);
+            }
+            this.mbMilliLitresSelected = pbSetMilliLitres;
+
             this.RefreshValues();
         }
+        /// <summary>
+        /// Writes the volume held in the field being left into the field being shown, converted to
+        /// the newly selected unit. Millilitres are rounded to whole numbers and fluid ounces to at
+        /// most three decimals, to match what each field accepts. If the text being left is empty,
+        /// does not parse, is below the minimum, or converts to a value outside the range the
+        /// fields accept, the field being shown is emptied. That way it never keeps an amount that
+        /// no longer matches what the user last typed.
+        /// </summary>
+        private void CarryVolumeAcross(bool pbToMilliLitres)
+        {
+            double fldSource = 0;
+            string sTargetText = string.Empty;
+
+            if (pbToMilliLitres == true)
+            {
+                if (double.TryParse(this.editTextFluidOunces.EditTextValue.Text, out fldSource) && (fldSource >= MinFieldValue))
+                {
+                    double fldMilliLitres = Math.Round(Helper.ConvertFluidOuncesToMilliLitres(fldSource), 0);
+                    if ((fldMilliLitres >= MinFieldValue) && (fldMilliLitres <= MaxFieldValue))
+                    {
+                        sTargetText = fldMilliLitres.ToString("0");
+                    }
+                }
+                this.editTextMilliLitres.EditTextValue.Text = sTargetText;
+            }
+            else
+            {
+                if (double.TryParse(this.editTextMilliLitres.EditTextValue.Text, out fldSource) && (fldSource >= MinFieldValue))
+                {
+                    double fldFluidOunces = Math.Round(Helper.ConvertMilliLitresToFluidOunces(fldSource), 3);
+                    if ((fldFluidOunces >= MinFieldValue) && (fldFluidOunces <= MaxFieldValue))
+                    {
+                        sTargetText = fldFluidOunces.ToString("0.###");
+                    }
+                }
+                this.editTextFluidOunces.EditTextValue.Text = sTargetText;
+            }
+        }
+        /// <summary>
+        /// Rebuilds the result from the current input. It is called after unit switches, keyboard
+        /// actions and when the view is built.
+        /// </summary>
         private void RefreshValues()
         {
+            this.Recalculate();
 
         }
 
